The loading code in clsCST_PIS is harder to follow than the small record deserves. Carregar spells out the full path to the returned row for every column, and works out twice whether a row came back. The three boolean flags also carry hand-written storage that adds nothing. Tidy this so that the row is located once, the found-or-not answer is decided once, and the column copying reads on its own. Nothing may change for callers: same property names, starting values, return value, load order and exceptions, including a null flag column reaching the caller untranslated.

Carregar does a simple job after its stored procedure returns: if there is at least one row, copy five columns from the first one, then report whether a row was found. The text of the method hides that. Every column read starts again from oSP.Retorno_DataSet.Tables[0].Rows[0], and the row count is asked for twice through the same chain, once to guard the copying and once to set bRetorno. That is seven walks down the same path, and a reader has to compare them to be sure they all mean the same table and the same row.

The second count is the part I like least. The comment above it has to explain that the result always agrees with the branch, which is a sign that the code does not make it obvious. If somebody later tightens the condition on one of the two, the method could load the record and return false, or the reverse. Computing bRetorno once, before the branch, and branching on it makes the agreement structural, so no comment has to promise it.

For the copying itself I want a private method that takes a DataRow and fills the object. Inside it each line is a column name and its destination, which is all that matters there. Carregar is then left with the call, the decision and the clean-up. I call it Preencher_Com_Linha, in the same underscore style as Carregar_Todos, and it stays private because nobody outside has a reason to hand this class a row.

I considered only introducing a local row variable and leaving the assignments in place. That removes the repetition, but the remark about untranslated conversion errors would still sit in the middle of the flow between the query and the disposal. With a separate method the remark belongs to the conversions it describes, and it says explicitly that Carregar makes the call outside its try block, since that is no longer evident from the surrounding lines.

Order inside the copying matters more than it looks. Today myCarregado becomes true first, then myID and myDescricao are set, then the credit flag, the entry flag and the exit flag. If a conversion fails part way, the object keeps whatever was assigned before it. I keep that exact sequence. Converting everything into locals first and assigning at the end would arguably be neater, but it changes the state left behind after a failure, and that is a behaviour question rather than a tidying one.

The three flags are the other piece of ceremony. myGera_Credito_Debito, myCST_de_Entrada and myCST_de_Saida are private, start at false, and their properties only read and write them. A bool auto-property starts at false too, so the fields can go and the properties keep their names, types and public accessors. The copying method then assigns the properties directly, and there is no accessor logic that this could trigger.

I do not do the same for myID and myDescricao. Both start as string.Empty, whereas a plain auto-property of type string starts as null, and a caller reading one before loading would notice. An initializer on the auto-property would solve that, but it needs a newer language version than I can be sure the project builds with, and setting the values in every constructor would bring in repetition of its own. Two string fields with a real starting value are justified; three bool fields restating the default are not.

Take a lookup with ID "01" whose row holds "01", a description, and 1, 0, 1 in cstp_credito, cstp_entrada and cstp_saida. Under the present lines the count is 1, the branch runs, the flags end as true, false, true, and the second count gives true. Under the new lines bRetorno is true from the start, the first row goes to the copying method, the flags end as true, false, true, and the method returns true. With an ID that matches nothing, the count is 0 in both versions, no value is touched, myCarregado keeps its earlier state, and the answer is false.

The awkward case is a row where cstp_entrada is DBNull. At present Convert.ToBoolean throws InvalidCastException after the ID, the description and the credit flag have been set, with myCarregado already true, and the exception leaves Carregar without going through Erros.Traduzir_Erro. The new method throws at the same conversion with the same values already set, and the call sits after the try and catch, so the exception still reaches the caller as it is. The DataSet is not disposed on that path today and will not be afterwards; I leave that alone because it is a separate matter.

The clean-up becomes slightly shorter. I take the DataSet into a local once and dispose it after the copying, at the same point as now. This relies on Retorno_DataSet handing back the same object on each read, which is probably so, since the present code already reads values through it and then disposes it through the same member. Setting oSP to null just before returning has no effect on a local about to go out of scope, so that line goes.

Callers elsewhere in the program set ID from a stored key, call Carregar, and in places pass ID on as a VarChar parameter, so the member names and the reload of ID from cstp_pkey have to stay. They do. A few comments speak of fields, which stops being accurate for the flags, so I reword those to speak of values: the one at the head of the class, the one about a failed call, and the one about a missing row.

A test should pin down the found case with mixed flags, so that a swapped entry and exit column would show, and the empty result, checking both the false return and that previously assigned values survive. A third case with a null cstp_entrada should expect InvalidCastException, with ID, Descricao and Gera_Credito_Debito already taken from the row. Reading the three flags on a new instance and expecting false covers the change of storage.

@@ -1,7 +1,7 @@
 /*
  * Holds one CST PIS record and loads it from the database over the connection inherited from
  * ClasseBase. Callers set ID, then call Carregar, which runs a stored procedure with that key and
- * copies the first returned row into the private fields behind the properties. Carregar_Todos is
+ * copies the first returned row into the values behind the properties. Carregar_Todos is
  * static: it works on a connection it is given and hands back the full result set.
  */
 using System;
@@ -15,15 +15,12 @@
     {
         private string myID = string.Empty;
         private string myDescricao = string.Empty;
-        private bool myGera_Credito_Debito = false;
-        private bool myCST_de_Entrada = false;
-        private bool myCST_de_Saida = false;
 
-        public bool CST_de_Entrada { get { return myCST_de_Entrada; } set { myCST_de_Entrada = value; } }
+        public bool CST_de_Entrada { get; set; }
 
-        public bool CST_de_Saida { get { return myCST_de_Saida; } set { myCST_de_Saida = value; } }
+        public bool CST_de_Saida { get; set; }
 
-        public bool Gera_Credito_Debito { get { return myGera_Credito_Debito; } set { myGera_Credito_Debito = value; } }
+        public bool Gera_Credito_Debito { get; set; }
 
         public string Descricao { get { return myDescricao; } set { myDescricao = value; } }
 
@@ -60,7 +57,7 @@
             try
             {
                 // Any failure in the call is passed through Erros.Traduzir_Erro and rethrown,
-                // leaving the fields untouched.
+                // leaving the values of this record untouched.
                 myConexao.Carregar_Stored_Procedure(oSP, ConexaoSqlClient.eTipo_Retorno_SP.DATASET);
             }
             catch (Exception ex)
@@ -68,31 +65,36 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            // A missing row leaves every field and myCarregado as they were, and the method
+            DataSet dsRetorno = oSP.Retorno_DataSet;
+            DataRowCollection objLinhas = dsRetorno.Tables[0].Rows;
+            bool bRetorno = (objLinhas.Count > 0);
+
+            // A missing row leaves every value and myCarregado as they were, and the method
             // returns false.
-            if (oSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            if (bRetorno)
             {
-                myCarregado = true;
-
-                myID = oSP.Retorno_DataSet.Tables[0].Rows[0]["cstp_pkey"].ToString();
-                myDescricao = oSP.Retorno_DataSet.Tables[0].Rows[0]["cstp_descricao"].ToString();
-                // These conversions throw on DBNull outside the try block, so the exception
-                // reaches the caller untranslated.
-                myGera_Credito_Debito = Convert.ToBoolean(oSP.Retorno_DataSet.Tables[0].Rows[0]["cstp_credito"]);
-                myCST_de_Entrada = Convert.ToBoolean(oSP.Retorno_DataSet.Tables[0].Rows[0]["cstp_entrada"]);
-                myCST_de_Saida = Convert.ToBoolean(oSP.Retorno_DataSet.Tables[0].Rows[0]["cstp_saida"]);
+                Preencher_Com_Linha(objLinhas[0]);
             }
-
-            // Derived from the same count as the branch above, so the result always agrees with
-            // whether the fields were loaded.
-            bool bRetorno = (oSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
 
             // The DataSet is disposed once its values are copied, so no reference to it remains in
             // this object.
-            oSP.Retorno_DataSet.Dispose();
-            oSP = null;
+            dsRetorno.Dispose();
 
             return bRetorno;
+        }
+
+        // Copies one returned row into this object and marks it as loaded.
+        private void Preencher_Com_Linha(DataRow objLinha)
+        {
+            myCarregado = true;
+
+            myID = objLinha["cstp_pkey"].ToString();
+            myDescricao = objLinha["cstp_descricao"].ToString();
+            // These conversions throw on DBNull. Carregar calls this method outside its try
+            // block, so the exception reaches the caller untranslated.
+            Gera_Credito_Debito = Convert.ToBoolean(objLinha["cstp_credito"]);
+            CST_de_Entrada = Convert.ToBoolean(objLinha["cstp_entrada"]);
+            CST_de_Saida = Convert.ToBoolean(objLinha["cstp_saida"]);
         }
 
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao)
